When a PROBE.Args attribute names several types that the parsing interface does not know, the exception mentions only the first one. The author fixes it, runs the parse again and meets the next, once per bad name. These attributes can carry a dozen or more arguments, so this is tedious.

Please report all unknown types of one attribute together, each with its argument name, and with the attribute's line as now. This should hold whether the attribute is looked up in an attribute list or loaded directly. If only one type is unknown, the message text must stay exactly as it is.

Both ways of building the argument list walk the attribute's arguments in order, look up each type with ifc.Types.getItem and throw a ProbeException the moment the result is null. The exception carries the type name, the argument name and the attribute's line, which is good information, but only for that one argument. Nothing after it is examined, so a second wrong name stays hidden until the first one is repaired and the description is parsed again.

The cause is simply that the throw sits inside the loop. The lookups look independent of each other: finding the type for one argument needs only its own value and the interface. So there is no reason in this code to stop at the first failure. I can carry on through the whole attribute, remember the pairs whose type is missing, and throw once at the end if there are any.

The loop exists twice, in tryCreate and in load, with the same lookup, the same message and the same line assignment. If I put the gathering into each of them I would have two copies of something longer than today, and they could drift apart. I prefer one private static method, fillArguments, that takes the list to fill, the attribute and the interface. It receives the list and does not return a new one because both callers already create an empty Args just before their loop. Keeping that assignment where it is means load still replaces its previous list before reading starts, even if reading then fails.

Take an attribute with a='u8', b='foo', c='bar', where the interface knows u8 but neither foo nor bar. Under the present lines, a is added, b fails, and the message ends with "указан несуществующий тип foo для аргумента b"; c is never looked at. Under the new lines the loop reaches c as well, and the message reads "В списке аргументов атрибута PROBE.Args указаны несуществующие типы: foo для аргумента b, bar для аргумента c". The line is the attribute's line in both cases.

Now take only a='u8', b='foo'. The present message is the singular sentence about foo and b. I keep that sentence word for word for the case of exactly one unknown type, because somebody may be used to it or may compare against it, and because a plural heading over a single entry reads badly. So the text needs two forms, and I put the choice into a small separate method, unknownTypesText, which leaves the reading loop short.

There is one subtle point about order. Today, once an unknown type is met, no later argument is added to the list. If I kept adding the good ones after a failure, a repeated argument name further on might make add throw, if it rejects duplicates, and that would hide the unknown types behind a different exception. So after the first unknown type I only look types up and add nothing more. The list that a failing load leaves behind then also holds just the arguments before the first bad one, as it does now.

Continuing past the failure does mean that getArg and getItem are called for later arguments that used to be skipped. getItem evidently answers null for a missing name, since the present code tests for that. If getArg can throw on a malformed argument, such an error would now surface ahead of the unknown type. I accept that, since the malformed argument has to be fixed anyway, but it is still worth checking how getArg behaves there.

I considered gathering errors more widely, across all objects of the interface. The interface probe calls tryCreate for an item and uses the resulting ArgumentList to construct a Message, so a wider report would need a change in that caller and some way to carry on without a list. That is a different and larger piece of work. One attribute is the natural unit here, because the exception has a single Line and all the gathered names share it. Two arguments that name the same missing type are both listed, since both places need repair.

The signatures of tryCreate and load do not change, so the interface probe and the factory that creates the attribute go on compiling as they are. With every type known, the arguments go into the list in the same order with the same types. The exception type is unchanged too. The comments need care: the one in load speaks of tryCreate's loop, which no longer lives there, and the summary of tryCreate should mention the second reason for a ProbeException.

A test should pin down four things through both entry points: all types known gives the full list in order; one unknown type gives the old sentence exactly; two unknown types separated by a good one give both pairs in attribute order; and the exception's Line equals the attribute's line. An attribute with no arguments should still produce an empty list and no exception, because the loop does not run and nothing is gathered.

@@ -2,7 +2,8 @@
  * Turns a PROBE.Args attribute into an argument list that pairs each argument name with a type,
  * found by name among the parsing interface's types. The list is built in one of two ways: load
  * fills a fresh instance, or the static tryCreate first finds the single Args attribute in an
- * attribute list. apply then hands the list over to the probe.
+ * attribute list. Both report all unknown types of the attribute in one exception. apply then
+ * hands the list over to the probe.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
         /// <summary>
         /// Returns null when lst has no attribute with prefix PROBE and name Args. A second match
         /// throws ProbeException with that attribute's line, so an object may carry only one Args
-        /// attribute.
+        /// attribute. Types that ifc does not know also throw ProbeException, one for the whole
+        /// attribute, naming every such type and its argument.
         /// </summary>
         public static ArgsAttribute tryCreate(AttributeList lst, iInterface ifc , iEntity obj)
         {
@@ -44,22 +46,32 @@
             if (args == null) return args; //нужно вернуть nil для объекта
 
             args.ArgumentList = new Args();
-            for (int k = 0; k < attr.ArgsCount; k++)
-            {
-                // Each argument is read as name='type'. For example, u8='u8' adds key u8 with the
-                // type named u8. A type name missing from ifc.Types throws with the attribute's
-                // line, so the list never holds a null type.
-                KeyValuePair<string, string> par = attr.getArg(k);
-                iType t = ifc.Types.getItem(par.Value);
-                if (t == null) throw new ProbeException("В списке аргументов атрибута PROBE.Args указан несуществующий тип " + par.Value + " для аргумента " + par.Key, null) { Line = attr.Line };
-                args.ArgumentList.add(par.Key, t);
-            }
+            fillArguments(args.ArgumentList, attr, ifc);
             return args;
         }
 
         public const string cName = "Args";
 
         public ArgsAttribute() : base(cName) { }
+
+        // Each argument is read as name='type'. For example, u8='u8' adds key u8 with the type
+        // named u8. Type names missing from ifc.Types are gathered over the whole attribute and
+        // thrown together with its line, so the list never holds a null type.
+        private static void fillArguments(Args list, Attribute attr, iInterface ifc)
+        {
+            List<KeyValuePair<string, string>> unknown = new List<KeyValuePair<string, string>>();
+            for (int i = 0; i < attr.ArgsCount; i++)
+            {
+                KeyValuePair<string, string> par = attr.getArg(i);
+                iType t = ifc.Types.getItem(par.Value);
+                // After the first unknown type the list is of no use: the rest is only checked.
+                if (t == null)
+                    unknown.Add(par);
+                else if (unknown.Count == 0)
+                    list.add(par.Key, t);
+            }
+            if (unknown.Count > 0) throw new ProbeException(unknownTypesText(unknown), null) { Line = attr.Line };
+        }
 
 
         public Args ArgumentList { get; set; }
@@ -70,15 +82,24 @@
             //item = описание элемента списка проб
             //ifc - конекст разбора для определения контекстных типов
             ArgumentList = new Args();
-            // Works the same way as tryCreate's loop, but starts from an already chosen attribute
+            // Fills the list the same way as tryCreate, but starts from an already chosen attribute
             // and replaces any previous list.
-            for (int i = 0; i < en.ArgsCount; i++)
+            fillArguments(ArgumentList, en, ifc);
+        }
+
+        // Key of each pair is the argument name, Value is the type name that was not found.
+        private static string unknownTypesText(List<KeyValuePair<string, string>> unknown)
+        {
+            if (unknown.Count == 1)
+                return "В списке аргументов атрибута PROBE.Args указан несуществующий тип " + unknown[0].Value + " для аргумента " + unknown[0].Key;
+
+            string text = "В списке аргументов атрибута PROBE.Args указаны несуществующие типы: ";
+            for (int i = 0; i < unknown.Count; i++)
             {
-                KeyValuePair<string, string> pv = en.getArg(i);
-                iType t = ifc.Types.getItem(pv.Value);
-                if (t == null) throw new ProbeException("В списке аргументов атрибута PROBE.Args указан несуществующий тип " + pv.Value + " для аргумента " + pv.Key, null) { Line = en.Line };
-                ArgumentList.add(pv.Key, t);
+                if (i > 0) text += ", ";
+                text += unknown[i].Value + " для аргумента " + unknown[i].Key;
             }
+            return text;
         }
 
         //вызывается после создания пробы
